When boxes are added with the Autogenerate or Overwrite option, the per-box report cannot be trusted. A box that loses its number to an existing device box and is placed later gets a success entry before anything is created, then possibly a second entry that may say the opposite. A box that still clashes on the last attempt disappears from the report, so a box that was never created goes unnoticed. Each requested box should appear exactly once, with what really happened to it; a box left out because of a clash should count as a duplicated-number failure.

The weakness is in how the Autogenerate and Overwrite paths account for boxes that cannot be placed on the first attempt. Both collect clashing boxes in autoSettedBoxes, walk that list, and then run a final pass over questionableBoxesList. The creation logic is mostly sound. What goes wrong is the list of SubOperationDetailedJSONResult entries, which is the only thing that tells a user what became of each box.

In the Autogenerate loop, result starts as OperationStatusInfo.Success. If CheckIfBoxRemoved says the clashing device box is gone, the requested box gets number 0 and is added to questionableBoxesList. No creation is attempted at that moment, yet control falls through to the resultList.Add below, which records Success and Completed. The existing comment there even admits that such a box can get a second entry from the final pass.

The Overwrite loop is more blunt. It does nothing except set the number to 0 and queue the box, but it wraps those two statements in a try with two catch blocks and then records an entry for every box. Nothing in that try talks to the device, so in practice the entry is always Success, for a box that has not been created yet.

The final pass has the opposite fault. It calls AutoGenerateMergeBatchCollect and filters out null results. A null means the box clashed with something in the device snapshot and was not created, so the filter removes exactly the case a user most needs to hear about. The present comments describe this as dropping the null, which is accurate and also the problem.

Take an Autogenerate run with a requested box numbered 12 whose device counterpart, also 12 and of the same kind, has just been removed. Under the present lines the loop sets the number to 0, queues the box and records Success. The final pass then tries to create it. If that works, the report holds two Completed entries for one box; if the controller refuses, it holds one Completed and one Failed for the same name. Under the new lines the loop moves on without recording anything, and the final pass supplies the only entry, Completed or Failed as the creation turns out.

Now take an Overwrite run with a requested box numbered 0, while the device snapshot already lists a box numbered 0 of the same kind. Today the collect call returns null, the Where discards it, and the report has no entry for that box at all. With the change it gets one entry with Result Failed and Reason DocumentBoxImportDocDataFailedDueDuplicatedNumber. A box that was numbered 5, clashed and was reset to 0 is in the same position, except that today it also carries a false Success.

The rule I want is that whichever step decides a box's fate records it, and no other step does. In the Autogenerate loop that means a continue right after queuing, so only boxes whose creation was tried with their original number reach the recording line. I keep CheckIfBoxRemoved inside the try, because if matching or converting a box throws, that box should still end as a failed entry through the existing catch blocks rather than abort the whole run.

For the final pass I put one method behind both options, PlaceDeferredBoxes, since the two blocks differ only in whether they pass a list of device boxes to collect. By then nobody reads either collection list, so the method passes null for the first and leaves the second at its default. The doc comment on the collect method currently says a clashing box was queued in the batch lists, which stops being true for such a call, so that wording needs to be corrected along with it.

I consider calling the two-argument AutoGenerateMergeBatchCollect directly from the Autogenerate loop, since it takes the removal list and always yields a result. It would be shorter, but it would create renumbered boxes while other clashing boxes are still waiting to be tried with their own numbers, and it would bypass the snapshot check the final pass makes. The request is about honest reporting, so I leave the order of device calls alone.

Another option is to ignore the snapshot in the final pass and just try to create a box numbered 0 even when the device lists one. That might succeed on some devices, but whether it does depends on how the controller treats number 0, which I would have to check. Reporting the clash needs no such assumption. The duplicated-number status is already what the first pass recognises for a refused number, so it is the natural reason to give here.

The new failure entry has the same shape as the entries for unsupported types and for the Autogenerate loop: the reason, the Akuse sub-operation type, the name of the box type and the box name. I gather that in CreateBoxResult, which derives Completed or Failed from the reason, and use it at the places in these two paths that build such entries by hand. For unsupported types the result is the same as today, since that reason is not Success and therefore maps to Failed.

The order of entries matters, because the overall status probably takes its reason from the first failed entry. Unsupported boxes and first-pass outcomes still come first, then the boxes retried with their original number, then the final pass in queue order. Removing premature success entries cannot alter which failure comes first. The new failures sit in the final pass, so they do not overtake an earlier one.

There is one consequence a caller will notice. A run in which a box was silently left out could look entirely successful before, and it now contains a failed entry, so the run as a whole will very likely be reported as failed. That is the intended outcome, since the requested configuration was not fully applied. Anyone counting entries will also see fewer of them for relocated boxes. The constructor is untouched, so the factory in DocumentBoxHandler that builds this operation needs no change.

Tests should pin the count as well as the content. With a fake controller, a relocated box that is created should give exactly one Completed entry, and one whose creation throws a DocBoxControllerException should give exactly one Failed entry carrying that exception's status. A box that clashes at number 0 should give one duplicated-number failure and no createBox call. Each case deserves both options, and a mixed Autogenerate run should confirm that a box whose device counterpart was not removed is still tried with its original number and recorded once.

@@ -33,8 +33,8 @@
 namespace DocumentBoxOperations
 {
     /// <summary>
-    /// Every merge path records one SubOperationDetailedJSONResult per handled box, and a box moved
-    /// into the retry queue can end up with more than one.
+    /// Every merge path records one SubOperationDetailedJSONResult per handled box. A box moved to
+    /// a later pass is recorded only by that pass, so its entry tells what really happened to it.
     /// </summary>
     internal class DocumentBoxAddOperation : DocumentBoxHandler
     {
@@ -423,14 +423,7 @@
                 // Add only supported box types
                 if (!supportedTypes.Contains(docbox.Type))
                 {
-                    resultList.Add(new SubOperationDetailedJSONResult()
-                    {
-                        Reason = OperationStatusInfo.DocumentBoxImportDocDataFailedDueTypeInValidation,
-                        Type = SubOperationType.DocumentBoxAkuseSubOperation,
-                        Result = OperationStatus.Failed,
-                        Name = Enum.GetName(typeof(BoxType), docbox.Type),
-                        Value = docbox.Name
-                    });
+                    resultList.Add(CreateBoxResult(docbox, OperationStatusInfo.DocumentBoxImportDocDataFailedDueTypeInValidation));
 
                     continue;
                 }
@@ -474,17 +467,17 @@
                 try
                 {
                     // If the colliding device box was deleted, the requested box is moved to the
-                    // final pass with number 0. Otherwise creation is tried with its original
-                    // number.
+                    // final pass with number 0, and only that pass records its result. Otherwise
+                    // creation is tried with its original number.
                     if (CheckIfBoxRemoved(box, removedBoxes))
                     {
                         box.Number = 0;
                         questionableBoxesList.Add(box);
-                    }
-                    else
-                    {
-                        AddBox(ModelConverter.DocumentBoxToBoxValue(box));
-                    }
+
+                        continue;
+                    }
+
+                    AddBox(ModelConverter.DocumentBoxToBoxValue(box));
                 }
                 catch (DocBoxControllerException ex)
                 {
@@ -499,25 +492,14 @@
                     result = OperationStatusInfo.ErrorUnknown;
                 }
 
-                // A success entry is recorded even when the box was only moved to the final pass,
-                // so such a box can get a second entry from that pass.
-                resultList.Add(new SubOperationDetailedJSONResult()
-                {
-                    Reason = result,
-                    Type = SubOperationType.DocumentBoxAkuseSubOperation,
-                    Result = result == OperationStatusInfo.Success ? OperationStatus.Completed : OperationStatus.Failed,
-                    Name = Enum.GetName(typeof(BoxType), box.Type),
-                    Value = box.Name
-                });
+                // Boxes moved to the final pass never get here, so this entry always reflects a
+                // creation attempt or the exception that prevented it.
+                resultList.Add(CreateBoxResult(box, result));
             }
 
             // The final pass reuses the original snapshot. A box that still collides there is
-            // queued into lists that are no longer read and returns null, and the Where drops that
-            // null.
-            resultList.AddRange(questionableBoxesList.Select(delegate (DocumentBoxModel.DocumentBox docBox)
-            {
-                return AutoGenerateMergeBatchCollect(docBox, machineDocboxes, autoSettedBoxes, notMigratingBoxes);
-            }).Where(opr => opr != null));
+            // reported as a failure.
+            resultList.AddRange(PlaceDeferredBoxes(questionableBoxesList, machineDocboxes));
 
             return resultList;
         }
@@ -586,8 +568,8 @@
 
         /// <summary>
         /// Returns a success result when the box was created or the polling box modified, and null
-        /// when the box collided and was queued in the batch lists. A failure result comes only
-        /// from an exception.
+        /// when the box collided and was not created. A colliding box is queued in whichever batch
+        /// lists the caller passes. A failure result comes only from an exception.
         /// </summary>
         private SubOperationDetailedJSONResult AutoGenerateMergeBatchCollect(DocumentBoxModel.DocumentBox docBox, BoxListValue machineDocBoxes,
            List<DocumentBoxModel.DocumentBox> batchAutoSettedDocBoxes, List<BoxValue> batchNotMigratingMachineBoxes = null)
@@ -676,6 +658,50 @@
         }
 
         /// <summary>
+        /// Final pass of the Autogenerate and Overwrite options. Returns exactly one entry per box,
+        /// in the given order. A box that still matches a device box in the snapshot is not created
+        /// and is reported as a duplicated-number failure.
+        /// </summary>
+        private List<SubOperationDetailedJSONResult> PlaceDeferredBoxes(List<DocumentBoxModel.DocumentBox> deferredBoxes, BoxListValue machineDocBoxes)
+        {
+            var resultList = new List<SubOperationDetailedJSONResult>();
+
+            foreach (var docBox in deferredBoxes)
+            {
+                // No batch lists are passed, because no later step would read them. A null result
+                // means the box collided and nothing was created.
+                var subOpRes = AutoGenerateMergeBatchCollect(docBox, machineDocBoxes, null);
+
+                if (subOpRes == null)
+                {
+                    _logger.LogError($"Document box was not created, a device box of the same kind already has number {docBox.Number}");
+
+                    subOpRes = CreateBoxResult(docBox, OperationStatusInfo.DocumentBoxImportDocDataFailedDueDuplicatedNumber);
+                }
+
+                resultList.Add(subOpRes);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds the result entry of a requested box. Success is reported as Completed and any
+        /// other reason as Failed.
+        /// </summary>
+        private static SubOperationDetailedJSONResult CreateBoxResult(DocumentBoxModel.DocumentBox box, OperationStatusInfo reason)
+        {
+            return new SubOperationDetailedJSONResult()
+            {
+                Reason = reason,
+                Type = SubOperationType.DocumentBoxAkuseSubOperation,
+                Result = reason == OperationStatusInfo.Success ? OperationStatus.Completed : OperationStatus.Failed,
+                Name = Enum.GetName(typeof(BoxType), box.Type),
+                Value = box.Name
+            };
+        }
+
+        /// <summary>
         /// Handles the Overwrite option. It removes nothing on the device, and every requested box
         /// that collides with an existing device box is recreated with number 0.
         /// </summary>
@@ -693,14 +719,7 @@
                 // Check if device support box
                 if (!supportedTypes.Contains(docBox.Type))
                 {
-                    resultList.Add(new SubOperationDetailedJSONResult()
-                    {
-                        Reason = OperationStatusInfo.DocumentBoxImportDocDataFailedDueTypeInValidation,
-                        Type = SubOperationType.DocumentBoxAkuseSubOperation,
-                        Result = OperationStatus.Failed,
-                        Name = Enum.GetName(typeof(BoxType), docBox.Type),
-                        Value = docBox.Name
-                    });
+                    resultList.Add(CreateBoxResult(docBox, OperationStatusInfo.DocumentBoxImportDocDataFailedDueTypeInValidation));
                     continue;
                 }
 
@@ -727,46 +746,17 @@
                 }
             }
 
-            // Every colliding box gets number 0 and a Success entry here. The creation attempt
-            // happens in the final pass and may add a second entry for the same box.
+            // Every colliding box gives up its number and joins the final pass, which tries the
+            // creation and records the only entry for the box.
             foreach (var box in autoSettedBoxes)
             {
-                var result = OperationStatusInfo.Success;
-
-                try
-                {
-                    box.Number = 0;
-                    questionableBoxesList.Add(box);
-                }
-                catch (DocBoxControllerException ex)
-                {
-                    _logger.LogError($"AddBox() exception occurs using smart merge {ex}");
-
-                    result = ex.StatusInfo;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"AddBox() exception occurs using auto generate {ex}");
-
-                    result = OperationStatusInfo.ErrorUnknown;
-                }
-
-                resultList.Add(new SubOperationDetailedJSONResult()
-                {
-                    Reason = result,
-                    Type = SubOperationType.DocumentBoxAkuseSubOperation,
-                    Result = result == OperationStatusInfo.Success ? OperationStatus.Completed : OperationStatus.Failed,
-                    Name = Enum.GetName(typeof(BoxType), box.Type),
-                    Value = box.Name
-                });
+                box.Number = 0;
+                questionableBoxesList.Add(box);
             }
 
             // Runs against the original snapshot. Zero-numbered boxes collide only with a device
-            // box numbered 0 of the same kind, which yields null and is dropped.
-            resultList.AddRange(questionableBoxesList.Select(delegate (DocumentBoxModel.DocumentBox docBox)
-            {
-                return AutoGenerateMergeBatchCollect(docBox, machineDocboxes, autoSettedBoxes);
-            }).Where(opr => opr != null));
+            // box numbered 0 of the same kind, which is reported as a failure.
+            resultList.AddRange(PlaceDeferredBoxes(questionableBoxesList, machineDocboxes));
 
             return resultList;
         }
